The hamburger menu loads a bulletin count, enterprise module names and menu access rules, but only the project itself announces a change. When a bulletin is published or a full sync brings new names or rules, anything bound to those values can keep showing old ones. Every value the menu loads, and its selection state and recent project item, should tell bound views when it changes, without repeating unchanged assignments. The project's notification should still come last in a load. Once the menu is destroyed, published bulletins should no longer reload it, just as full syncs already don't.

The menu view model holds the state that the hamburger menu shows, and almost all of it sits in plain auto-properties. BulletinCount, RecentProjectItem, AssignedToMeSelected, RecentProjectSelected, ModuleNames and ProjectMenuItemAccess can all be assigned without anyone hearing about it. The class implements the change event, but the only call that raises it after a load names CurrentProject. A binding to any other value reads it once and has no reason to read it again.

The bulletin count shows the gap most plainly. LoadBulletinCount exists so that the number can be read again, and the file's opening comment says a published bulletin does exactly that. Suppose the count is 3 when the menu first binds and the service then returns 4. Under the present lines the property becomes 4, no event is raised, and a label bound to BulletinCount stays at 3 until something else makes it read again. Under the new lines the setter sees that 3 and 4 differ, stores 4 and raises PropertyChanged with the name BulletinCount.

The obvious small fix is one more explicit OnPropertyChanged call after the count is stored. I don't want to stop there, because RecentProjectItem and the two selection flags have public setters and are meant to be assigned from outside. A call inside a load method does nothing for them. Putting the notification in the setter covers every assignment, wherever it comes from, and keeps the knowledge of who needs telling in one place.

Six setters that each compare, store and raise would repeat the same three steps, so I want one small generic helper that takes the backing field by reference. It uses EqualityComparer from the standard library, which needs the generic collections import. The caller's member name passes through to the existing OnPropertyChanged, so the setters carry no strings that can drift away from the property names. The helper stays private, because nothing outside this class has a use for it.

The comparison matters for repeated loads. If a second bulletin event returns 4 while the stored count is already 4, nothing on screen has to change, and the helper returns before it raises anything. The same holds for AssignedToMeSelected going from true to true. For the reference-typed properties the comparison falls back to identity unless the type defines its own equality, so a new EnterpriseModuleNames instance normally counts as a change even when its labels are the same. That costs one extra read by the bindings, which is harmless. If the string service hands back the same instance with altered contents, the setter stays quiet; I still have to check that it does not do this.

ProjectMenuItemAccess needs different handling. A load does not replace that object; it fills the existing one through SetProperties, so a notifying setter alone never fires during a load. I therefore keep the setter for anyone who assigns a new instance and also raise the notification explicitly once the load has filled the object. A binding whose path starts at ProjectMenuItemAccess then reads its way down again and picks up the new rules. Building a fresh object for each load would also work, but it would break any reference to the old instance held elsewhere, and I see no gain that pays for that.

Order is the part most likely to cause trouble. Today the CurrentProject notification comes after the module names are assigned, and a listener may well use it as the signal that the whole menu is ready. If I gave CurrentProject a notifying setter like the others, the event would move to the moment of assignment, which is earlier than the module names and access rules. Such a listener would then read the new project next to the previous project's labels. So CurrentProject stays an auto-property and its explicit notification remains the last thing a load does.

Within a load the sequence becomes ModuleNames, if the instance differs, then ProjectMenuItemAccess, then CurrentProject. By the time the first of these is raised, the access object has already been filled, and by the time the second is raised the names are in place too. A handler that reads all three on any one of the events therefore finds values from the same load. I also replace the literal "CurrentProject" with nameof, which gives the same string and survives a rename.

Keeping CurrentProject as it is also means that setting it to null, which its comment says happens at logout, still raises nothing. I leave that alone on purpose. An event at that point would reach views while the session is being taken down, and this change is about what a load brings in, not about sign-out. The comment on the property should say outright that assignment alone is silent, so that nobody takes it for an oversight.

Destroy has a gap of its own, and it becomes more visible with this work. It disposes SubscriptionToken, which ends the full-sync reloads, but leaves the bulletin subscription in place. The handle for that one is kept in a field typed as object, so nothing can dispose it without a cast. After Destroy, a published bulletin still makes the menu read its count, probably until the instance is collected. Once the count notifies, that late read would also raise events towards views that are finished with the menu.

The remedy is to give the field its real type, SubscriptionToken, and dispose it next to the other one with the same null-conditional call. The property that shares the type's name causes no ambiguity here, since C# resolves the name as a type in a field declaration. ProjectHomeViewModel and WorkItemsSplitViewViewModel both call Destroy on the menu and need no change; they simply get a menu that goes fully quiet. A direct call to LoadNavItems after Destroy still loads and still notifies, because only the event subscriptions end.

Threads deserve a thought, because more events are about to be raised. LoadBulletinCount awaits without ConfigureAwait, so its continuation, and now the count's notification, runs on the captured context when there is one and otherwise on whatever thread completes the call. The CurrentProject notification is probably already raised off the main thread in the same way, and Xamarin.Forms bindings bring such changes back to the main thread. A hand-written PropertyChanged handler that touches controls directly would have to do so itself, so I want to check the navigation bar, which is bound to this view model, for one.

Several comments become false and have to move with the code. The opening comment and the one on CurrentProject both claim that only one notification exists, the comment on Destroy says it disposes only the sync subscription, and the one on OnPropertyChanged explains its parameter through a single explicit caller. The remark about ProjectMenuItemAccess starting as an empty instance belongs with the initialiser, which now sits on the backing field.

Tests should pin down the contract rather than the helper. With a bulletin service that returns 3 and then 4, publishing a bulletin should raise BulletinCount exactly once for the second value, and returning 4 again should raise nothing. A project load should raise ProjectMenuItemAccess even though the instance is unchanged, and CurrentProject should be the last name recorded, with ModuleNames already readable inside that handler. After Destroy, publishing a bulletin should leave the service uncalled. A second call to Destroy should also pass quietly, since two view models can reach it.

@@ -2,9 +2,10 @@
  * Drives the app's hamburger menu: it loads the current project, its menu access rules, the
  * enterprise module names and a bulletin count, and turns menu taps into page pushes through the
  * team navigation service. Data flows from the project, bulletin and custom string services into
- * bindable properties, and CurrentProject is the only one that raises a change notification, after
- * each project load. Two event subscriptions made in the constructor keep the menu current: a full
- * project sync reloads the project items and a published bulletin reloads the count. Signing out
+ * bindable properties that raise a notification when they change; CurrentProject raises its own
+ * last, once the rest of a project load is in place. Two event subscriptions made in the
+ * constructor keep the menu current until Destroy ends them: a full project sync reloads the
+ * project items and a published bulletin reloads the count. Signing out
  * checks for unsynced work before clearing cached projects and handing off to the app lifecycle
  * handler.
  */
@@ -27,6 +28,7 @@
 using Prism.Services;
 using System;
 using DralaRix.Telemetry;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -62,9 +64,25 @@
 
         /// <summary>
         /// Holds the handle returned by the bulletin-published subscription made in the
-        /// constructor.
-        /// </summary>
-        private object _bulletinPublishedSubscriptionToken;
+        /// constructor; Destroy disposes it so published bulletins stop reloading the count.
+        /// </summary>
+        private SubscriptionToken _bulletinPublishedSubscriptionToken;
+
+        /// <summary>
+        /// Backing fields of the bindable menu state; write them through their properties so that
+        /// bound views hear about the change.
+        /// </summary>
+        private int _bulletinCount;
+        private NavigationListItem _recentProjectItem;
+        private bool _assignedToMeSelected;
+        private bool _recentProjectSelected;
+        private EnterpriseModuleNames _moduleNames;
+
+        /// <summary>
+        /// Starts as an empty instance so bindings never see null before the first load fills it
+        /// through SetProperties.
+        /// </summary>
+        private ProjectMenuItemAccess _projectMenuItemAccess = new ProjectMenuItemAccess();
 
         /// <summary>
         /// These properties are filled by Unity property injection after the constructor runs, so
@@ -83,15 +101,24 @@
         [Unity.Dependency]
         public IPdfCompareWrapperService PdfCompareWrapperService { get; set; }
 
-        public int BulletinCount { get; set; }
-
-        public NavigationListItem RecentProjectItem { get; set; }
+        public int BulletinCount
+        {
+            get => _bulletinCount;
+            set => SetProperty(ref _bulletinCount, value);
+        }
+
+        public NavigationListItem RecentProjectItem
+        {
+            get => _recentProjectItem;
+            set => SetProperty(ref _recentProjectItem, value);
+        }
 
         public string CurrentUserName => _appSettingsService.CurrentUserName;
 
         /// <summary>
-        /// Null until a project is loaded and again after logout; LoadCurrentProjectItems replaces
-        /// it and then raises the only change notification this class sends.
+        /// Null until a project is loaded and again after logout. Assigning it raises nothing;
+        /// LoadCurrentProjectItems announces it at the end of a load, after the access rules and
+        /// module names, so listeners find all three in step.
         /// </summary>
         public Project CurrentProject { get; set; }
 
@@ -101,17 +128,33 @@
         /// </summary>
         public ProjectIdentifier CurrentProjectIdentifier => _appSettingsService.CurrentProject;
 
-        public bool AssignedToMeSelected { get; set; }
-
-        public bool RecentProjectSelected { get; set; }
-
-        public EnterpriseModuleNames ModuleNames { get; set; }
-
-        /// <summary>
-        /// Starts as an empty instance so bindings never see null before the first load fills it
-        /// through SetProperties.
-        /// </summary>
-        public ProjectMenuItemAccess ProjectMenuItemAccess { get; set; } = new ProjectMenuItemAccess();
+        public bool AssignedToMeSelected
+        {
+            get => _assignedToMeSelected;
+            set => SetProperty(ref _assignedToMeSelected, value);
+        }
+
+        public bool RecentProjectSelected
+        {
+            get => _recentProjectSelected;
+            set => SetProperty(ref _recentProjectSelected, value);
+        }
+
+        public EnterpriseModuleNames ModuleNames
+        {
+            get => _moduleNames;
+            set => SetProperty(ref _moduleNames, value);
+        }
+
+        /// <summary>
+        /// The setter only announces a new instance; a project load fills the current instance in
+        /// place and raises the notification itself.
+        /// </summary>
+        public ProjectMenuItemAccess ProjectMenuItemAccess
+        {
+            get => _projectMenuItemAccess;
+            set => SetProperty(ref _projectMenuItemAccess, value);
+        }
 
         /// <summary>
         /// Handle for the sync event subscription; Destroy disposes it so full syncs stop reloading
@@ -216,15 +259,21 @@
             // enterprise get the same labels.
             ModuleNames = CustomResourceStringService.GetEnterpriseModuleNames(CurrentProjectIdentifier.EnterpriseId);
 
+            // SetProperties fills the existing access object, so its property setter never runs
+            // and bound menu items have to be told to read it again.
+            OnPropertyChanged(nameof(ProjectMenuItemAccess));
+
             // Needed because CurrentProject is an auto-property; without this call bound menu
-            // items would keep showing the old project after a reload.
-            OnPropertyChanged("CurrentProject");
+            // items would keep showing the old project after a reload. Raised last so a listener
+            // finds the access rules and module names of the same load.
+            OnPropertyChanged(nameof(CurrentProject));
         }
 
         private async Task LoadBulletinCount()
         {
             // Unlike the other awaits this one has no ConfigureAwait, so the continuation resumes
-            // on the captured context when there is one.
+            // on the captured context when there is one, and the count's notification is raised
+            // there.
             BulletinCount = await _bulletinService.GetBulletinCount();
         }
 
@@ -346,20 +395,36 @@
         }
 
         /// <summary>
-        /// Disposes only the sync subscription held in SubscriptionToken, which ends the full-sync
-        /// menu reloads.
+        /// Disposes both event subscriptions, which ends the full-sync menu reloads and the
+        /// bulletin count reloads.
         /// </summary>
         public void Destroy()
         {
             SubscriptionToken?.Dispose();
+            _bulletinPublishedSubscriptionToken?.Dispose();
         }
 
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName fills the name when called from a property setter;
-        /// LoadCurrentProjectItems passes "CurrentProject" explicitly because it calls from outside
-        /// a setter.
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property; assigning
+        /// an equal value does neither.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetProperty passes on the name of the property being set; LoadCurrentProjectItems names
+        /// its properties explicitly because it calls from outside a setter.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
